When an agenda event's page asks for its details and no entity comes back, the user is told nothing. The miss is written to the console and the area below the title bar stays empty, so the page looks broken and offers no way to try again there. Tell the user on the page itself that the event could not be loaded, and let them repeat the load by tapping that message. Details that are already on the page must stay as they are when a later load fails, and the message must be gone once details arrive.

The page makes one request for its entity each time LoadData runs, and everything the user sees below the title bar depends on the answer. When e.Entity is null, the handler writes "There is no entity" to the console and returns. Nobody holding the phone reads that console. The header comment says the same: a null entity is only logged, and the container stays as it was. On a first visit that means an empty container.

The same comment says that OnStart triggers the request, so today the only way to repeat it is to make the page start again, by leaving and coming back. Nothing on the page suggests that. What is missing is a visible statement of the failure and a control that calls LoadData once more. Both can be one view: a text that says what happened and reacts to a tap.

A toast would be shorter, but it disappears after a few seconds and leaves the same blank page, with nothing to tap. Retrying automatically would hammer a server that may be answering correctly that there is no such event. I prefer a TextView placed in agendaEventInfoContainer, where the details would have been. It stays until something better replaces it, and the user decides when to ask again. Building it in code keeps the layout untouched. The wording sits in a constant; if the app keeps translated strings, it should probably move there later.

The notice must not damage a page that already works. Since the load repeats on every start, a user can be reading details when a second request comes back with null. I therefore add the notice only if the container has no children. I use ChildCount rather than asking the fragment manager whether a fragment is registered for that id, because a registered fragment whose view is gone would still leave a blank page, and the blank page is the problem. This relies on the container having no fixed children in the layout, which still has to be checked.

Take a first visit with a null entity and ChildCount 0. Under the present lines the console gets its message and the count stays 0, so the page is blank. Under the new lines the count becomes 1, holding the text "The event could not be loaded. Tap here to try again." A tap takes it back to 0 and sends a new request. If that one brings an entity, the details go in alone; if it brings null, the notice returns. With details already there and ChildCount 1, a null entity still changes nothing on screen.

Requests can overlap: a tap sends one, and a start shortly afterwards sends another. If the first fails and the second succeeds, the notice is back in the container when the entity arrives. Hiding it only at the beginning of LoadData would leave it next to the details, so the handler also hides it as soon as it knows the entity is not null. Two failures in a row cannot stack two notices, because the first one already makes the count 1.

An answer can also arrive after the user has left. The null branch touches no views today, so it is harmless then, and it has to remain so. The new method returns quietly if Activity is null or if the container is not found, which covers a detached fragment and a destroyed view. It also needs the main thread; the handler probably runs there already, since the entity branch works with fragments, but that deserves a look.

The header comment would become false, so it has to describe the notice. The agenda list opens this page through newInstance with three ids, and that call needs nothing new. A test should pin down four things: null with an empty container shows one notice, null with details leaves them alone, a tap sends exactly one further request, and an arriving entity removes the notice even when requests overlap.

@@ -2,8 +2,9 @@
  * newInstance packs the app, form and event ids into the arguments bundle. OnCreateView styles the
  * title bar and reads those ids back, and OnStart then requests the event's entity. When the
  * entity arrives, a fresh info fragment gets the ids, the title and the entity, and replaces
- * whatever sits in the info container. A null entity is only logged and leaves the container as it
- * was.
+ * whatever sits in the info container. A null entity is logged and leaves details that are already
+ * in the container as they are; in an empty container it puts a notice that loads the event again
+ * when tapped.
  */
 using System;
 
@@ -24,7 +25,12 @@
 	/// </summary>
 	public class AgendaEventOverviewFragment : BaseFragment
 	{
+		const string LoadFailedText = "The event could not be loaded. Tap here to try again.";
+
 		public int EventId { get; private set; }
+
+		// The notice put in the info container after a failed load, or null when there is none.
+		TextView loadNotice;
 
 		public AgendaEventOverviewFragment() : base()
 		{
@@ -74,8 +80,41 @@
 			LoadData ();
 		}
 
+		void ShowLoadNotice()
+		{
+			// The answer can arrive after the user has left the page.
+			if (Activity == null)
+				return;
+
+			var container = Activity.FindViewById<ViewGroup> (Resource.Id.agendaEventInfoContainer);
+			// Details from an earlier load are worth more than the notice, so they stay.
+			if (container == null || container.ChildCount > 0)
+				return;
+
+			int padding = (int)(16 * Resources.DisplayMetrics.Density);
+			loadNotice = new TextView (Activity);
+			loadNotice.Text = LoadFailedText;
+			loadNotice.Gravity = GravityFlags.Center;
+			loadNotice.SetPadding (padding, padding, padding, padding);
+			loadNotice.Click += (sender, e) => LoadData ();
+			container.AddView (loadNotice, new ViewGroup.LayoutParams (ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+		}
+
+		void HideLoadNotice()
+		{
+			if (loadNotice == null)
+				return;
+
+			var parent = loadNotice.Parent as ViewGroup;
+			if (parent != null)
+				parent.RemoveView (loadNotice);
+			loadNotice = null;
+		}
+
 		void LoadData()
 		{
+			HideLoadNotice ();
+
 			RequestManager manager = RequestManager.Instance;
 			var url = DebugUrls.AgendaEventUrl (AppId, FormId, EventId);
 			Console.WriteLine ("[HSF] URL is {0}", url);
@@ -84,8 +123,11 @@
 			request.RequestFinishedEventHandler += (sender, e) => {
 				if (e.Entity == null) {
 					Console.WriteLine ("There is no entity");
+					ShowLoadNotice ();
 					return;
 				}
+				// Another request may have failed and put the notice back in the meantime.
+				HideLoadNotice ();
 				var fragment = AgendaEventInfoFragment.newInstance ();
 				fragment.AppId = AppId;
 				fragment.FormId = FormId;
